There is no way to ask how much of the payment percentage is still unassigned among a request's beneficiaries. Callers should be able to get that figure, measured against the configured ceiling, with missing percentages counted as zero and any over-assignment shown as negative, so shares can be balanced before saving.

Today the code hands out the beneficiary list of a request as it comes from the data layer, and the ceiling for percentages is read from `PREOT_BENPORSUS` only as a local value, `porctPorBen`, inside the branch for a beneficiary that is not vigente. There it serves to compare one proposed `porcentaje`: with a ceiling of 100, a value of 110 enters the failure branch and 100 does not. Nothing offers the remaining share as a number, so a caller has to add up the list itself and know which setting holds the limit.

I add a public query that takes the request code, sums `PORCENTAJEPAGO` over `CargarBeneficiarios` and subtracts the total from the ceiling. The ceiling moves into one small private method that both the query and the check use. Repeating the configuration call would be shorter, but then the key and its "100" argument would live in two places and could drift apart. I also prefer a separate query to changing what `CargarBeneficiarios` returns, because a web controller already consumes that list.

With a ceiling of 100 and shares of 40, 30 and 20, callers get only the three records now; the new query gives 10. With 60, a missing percentage and 50 it gives -10. I leave that negative instead of cutting it to zero, since zero would make an over-assigned request look exactly balanced. A request with no beneficiaries gives the whole ceiling.

The check keeps the same key, the same argument and the same conversion, read at the same point, so its comparison does not move. Tests should pin down the partial, missing, over-assigned and empty cases, plus one with a ceiling other than 100 to prove the setting is honoured. Suspended beneficiaries still count if the list includes them; whether it does has to be checked in the data layer.

@@ -424,6 +424,26 @@
             return lstBeneficiarios;
         }
 
+        /// <summary>
+        /// Percentage still unassigned among the request's beneficiaries, measured against the
+        /// configured ceiling. Missing percentages count as 0, and the result is negative when the
+        /// assigned shares exceed the ceiling.
+        /// </summary>
+        public decimal ObtenerPorcentajeDisponible(decimal codPrestacion)
+        {
+            decimal porcentajeAsignado = CargarBeneficiarios(codPrestacion).Sum(x => x.PrestacionOTBeneficiario.PORCENTAJEPAGO.GetValueOrDefault());
+            return ObtenerPorcentajeMaximo() - porcentajeAsignado;
+        }
+
+        /// <summary>
+        /// The ceiling is read from configuration under PREOT_BENPORSUS, with "100" passed in the
+        /// call.
+        /// </summary>
+        private decimal ObtenerPorcentajeMaximo()
+        {
+            return Convert.ToDecimal(MotorExtension.LeerConfiguracion2_TO(Motor, "PREOT_BENPORSUS", "100"));
+        }
+
         private void ValidarBeneficiario(PrestacionOTBeneficiario_TO beneficiario)
         {
         }
@@ -459,9 +479,7 @@
 
             if (!esBeneficiarioVigente)
             {
-                // The ceiling is read from configuration under PREOT_BENPORSUS, with "100" passed
-                // in the call.
-                decimal porctPorBen = Convert.ToDecimal(MotorExtension.LeerConfiguracion2_TO(Motor, "PREOT_BENPORSUS", "100"));
+                decimal porctPorBen = ObtenerPorcentajeMaximo();
                 if (porcentaje > porctPorBen)
                 {
                     string mensajePreotBenPorsus = _procesoPrestacionBD.ObtenerMensaje("PREOT_MSJP_BEN", "Configurar mensaje porcentaje beneficiarios = PREOT_MSJP_BEN");
